A piece and its machine segment can disagree about whether they are linked. A piece that was judged correct and is then picked up keeps that verdict, so assessing it while free fails on a missing segment instead of returning false. Grabbing it also leaves its hinge switched on. A failed assessment tells the segment twice, moving to another segment never tells the first, and a piece leaving the play area stays linked and may be handed over twice in one frame. However a link ends, both sides should agree, with one notice and one hand-over per frame.

The header says that LockToMouse(true), DisattachSpringJoint and a failed AssessIfInCorrectMachine clear the link on both sides. In practice each of them does its own version of the job, and no two versions are equal. The link is really four things: the reference to the segment, the segment's own registration, the result kept in isCorrectlyLinked, and the hinge. None of the present exits resets all four.

The worst gap is the stale result. LockToMouse(true) calls LinkObject(null) and sets remoteBindingPoint to null, but it leaves isCorrectlyLinked as it was. DisattachSpringJoint does the same and then turns off the hinge. AssessIfInCorrectMachine looks at isCorrectlyLinked first and, when it is true, goes straight to remoteBindingPoint.GetComponent without asking whether there is still a segment.

A concrete run shows it. A piece hangs on a segment and has isCorrectlyLinked true. The player grabs it, so LockToMouse(true) runs and remoteBindingPoint becomes null, and then drops it on open ground with LockToMouse(false). AssessIfInCorrectMachine now enters the first branch and throws a null reference exception. Under the new lines the grab has already set the result to false and the segment reference is gone, so the same call releases nothing further and returns false.

That matters because the spin button collects all FictionEnginePiece children and tests each one with AssessIfInCorrectMachine. An exception from one loose piece would probably cut that pass short, leaving the pieces after it unjudged. False is the right answer for a free piece, and it is already what a piece that never matched anything gets.

The second gap is the hinge. LockToMouse says that locking detaches the piece, yet it never touches joint.enabled. After a grab and a drop the piece is dynamic again with a hinge still switched on and still connected to the old body, although neither side considers them linked. The mouse code may call DisattachSpringJoint itself and so hide this, which is worth checking, but the promise belongs to LockToMouse and I make it true there.

The smaller gaps follow the same pattern. A failed assessment on a hinged piece calls LinkObject(null) itself and then calls DisattachSpringJoint, which finds remoteBindingPoint still set and calls it again. SetSpringJoint overwrites remoteBindingPoint without a word to a different segment held before, so that one goes on believing it holds the piece.

I could patch each place: reset the flag here, disable the hinge there, drop one call elsewhere. That leaves several copies of the same sequence to keep in step, and the present copies already differ from one another. I prefer one private ReleaseSegment that frees the segment, forgets the result, clears maintainRope and turns off the hinge. LockToMouse(true), DisattachSpringJoint, the failed assessment and the out-of-area path all go through it.

I also keep the segment component itself rather than its Transform. Every use of remoteBindingPoint is followed by the same GetComponent call for FictionEngineMachineSegment, so the Transform only serves as a detour. Fetching the component once from the body passed to SetSpringJoint finds the same object, because the present code looks it up on that body's transform.

SetSpringJoint needs care over order. Its comment says that the mouse actions register the piece with LinkObject just before calling it, and the segment may report its value through MachineState during that registration. So SetSpringJoint must not reset isCorrectlyLinked, or it would wipe a fresh and valid result. For that reason the notice to the segment sits in a smaller FreeLinkedSegment, which hooking up can use without the full release.

The same order decides when the old segment is told. If the piece is hooked again to the segment it already holds, a call to LinkObject(null) would erase the registration just made. EstablishBindingPointForRope therefore frees the held segment only when the new one is different. A move from segment A to segment B now gives A exactly one LinkObject(null) and leaves B alone. One limit remains: if B does not report a value until later, the result from A stands until it does, since the piece cannot tell whose report it holds.

The out-of-area check is the last way a link can end. Today it hands the piece to the constructor's FireObject without letting go of the segment, so a segment could keep pointing at a piece that has been taken away. It is also four independent conditions, each with its own call. With ConstructionPointRight at x = 400 and ConstructionPointBottom at y = -300, a piece at (1050, -950) is beyond both the right limit of 1000 and the bottom limit of -900, so FireObject runs twice in one frame. With one combined test it runs once, after the release.

The limits themselves must not move. The comparisons stay strict, so a piece at exactly x = 1000 in that example is still inside, and the left limit remains the right one mirrored about x = 0. The check still does nothing without a frustum. FireObject probably removes the piece or takes it back for later use; should the piece remain outside for another frame, it is handed over again as now, and a second release is harmless because there is no segment left to tell.

Callers keep every public name and signature. AssessIfInCorrectMachine still lights a matching segment as CorrectlyAssigned, returns true and leaves the piece hanging. A destroyed segment also becomes safe: Unity treats the reference as null, so the assessment returns false and the hinge goes off. Unlocking deliberately leaves the link alone, since a piece may be hooked up first and unlocked after.

Tests should pin down the grab-and-drop case above: false, no exception, hinge disabled. They should also count LinkObject(null) calls, expecting one for a failed assessment, one to the old segment on a move to another, and none when the piece is hooked to the same segment again. A result reported just before SetSpringJoint must survive it. For the bounds, one case beyond a corner should see a single FireObject call in an Update, and one exactly on the limit should see none.

@@ -1,8 +1,10 @@
 /*
  * Drives one labeled piece: its true/false value, its hinge to a machine segment, mouse locking,
  * the out-of-bounds check, and impact feedback. SetSpringJoint attaches the piece and remembers
- * the segment as remoteBindingPoint. LockToMouse(true), DisattachSpringJoint and a failed
- * AssessIfInCorrectMachine clear that link on both sides through the segment's LinkObject(null).
+ * the segment as linkedSegment; a different segment held before is freed first.
+ * LockToMouse(true), DisattachSpringJoint, a failed AssessIfInCorrectMachine and leaving the
+ * construction area all end the link through ReleaseSegment, so that the segment, the recorded
+ * result and the hinge never disagree.
  * MachineState records whether a machine's value matches the piece's own, and
  * AssessIfInCorrectMachine acts on that result. Awake caches the components the other members use.
  */
@@ -12,7 +14,8 @@
 public class FictionEnginePiece : MonoBehaviour
 {
 	/// <summary>
-	/// Result of the last MachineState call; false until one happens.
+	/// Result of the last MachineState call; false until one happens and false again once the
+	/// piece is released from its segment.
 	/// </summary>
 	private bool isCorrectlyLinked;
 
@@ -21,9 +24,9 @@
 	private UILabel label;
 
 	/// <summary>
-	/// Transform of the machine segment the piece is hinged to, or null when the piece is free.
-	/// </summary>
-	private Transform remoteBindingPoint;
+	/// Machine segment the piece is hinged to, or null when the piece is free.
+	/// </summary>
+	private FictionEngineMachineSegment linkedSegment;
 
 	private Rigidbody2D rigidbody;
 
@@ -91,19 +94,16 @@
 
 	/// <summary>
 	/// While locked, the body is kinematic so the mouse-follow script moves it instead of physics.
-	/// Locking also detaches the piece from any segment and sets it upright.
+	/// Locking also releases the piece from any segment, hinge included, and sets it upright.
+	/// Unlocking leaves a link alone, since the piece may have been hooked up just before.
 	/// </summary>
 	public void LockToMouse(bool locked)
 	{
 		this.MouseLock.enabled = locked;
 		this.rigidbody.isKinematic = locked;
-		if (locked && this.remoteBindingPoint)
-		{
-			this.remoteBindingPoint.GetComponent<FictionEngineMachineSegment>().LinkObject(null);
-			this.remoteBindingPoint = null;
-		}
 		if (locked)
 		{
+			this.ReleaseSegment();
 			base.gameObject.transform.rotation = Quaternion.identity;
 		}
 	}
@@ -126,70 +126,96 @@
 	}
 
 	/// <summary>
-	/// Enables the hinge to the segment's body and records the segment's transform.
+	/// Enables the hinge to the segment's body and records the segment.
 	/// FictionEngineMouseActions registers the piece on the segment with LinkObject just before
-	/// calling this.
+	/// calling this, so a MachineState result that arrived by then is kept.
 	/// </summary>
 	public void SetSpringJoint(Rigidbody2D r)
 	{
 		Debug.Log("calling set spring joint");
 		this.joint.enabled = true;
 		this.joint.connectedBody = r;
-		this.EstablishBindingPointForRope(r.transform);
-	}
-
-	private void EstablishBindingPointForRope(Transform t)
-	{
-		this.remoteBindingPoint = t;
+		this.EstablishBindingPointForRope(r.GetComponent<FictionEngineMachineSegment>());
+	}
+
+	/// <summary>
+	/// Frees a different segment held before. The same segment is left alone, because
+	/// LinkObject(null) would wipe the registration it has just received.
+	/// </summary>
+	private void EstablishBindingPointForRope(FictionEngineMachineSegment segment)
+	{
+		if (this.linkedSegment != segment)
+		{
+			this.FreeLinkedSegment();
+		}
+		this.linkedSegment = segment;
 		this.maintainRope = true;
 	}
 
 	/// <summary>
-	/// Each frame that a frustum is set, the piece goes to the parent FictionEngineConstructor's
-	/// FireObject once it is more than margin outside the area. That means right of
-	/// ConstructionPointRight, left of that point mirrored about x = 0, below the bottom point, or
-	/// above the roof. Example: with ConstructionPointRight at x = 400, it triggers at x &gt; 1000
-	/// or x &lt; -1000.
+	/// Clears the segment's link before dropping the piece's own reference.
+	/// </summary>
+	private void FreeLinkedSegment()
+	{
+		if (this.linkedSegment)
+		{
+			this.linkedSegment.LinkObject(null);
+		}
+		this.linkedSegment = null;
+	}
+
+	/// <summary>
+	/// Ends the link completely: the segment is told, the last MachineState result is forgotten and
+	/// the hinge is turned off. Does no harm when the piece is already free.
+	/// </summary>
+	private void ReleaseSegment()
+	{
+		this.FreeLinkedSegment();
+		this.isCorrectlyLinked = false;
+		this.maintainRope = false;
+		this.joint.enabled = false;
+	}
+
+	/// <summary>
+	/// Each frame that a frustum is set and the piece is outside the construction area, it lets go
+	/// of its segment and goes to the parent FictionEngineConstructor's FireObject, once per frame
+	/// even when it is beyond two sides.
 	/// </summary>
 	private void Update()
 	{
-		if (this.frustrum)
-		{
-			if (base.transform.localPosition.x > this.frustrum.ConstructionPointRight.transform.localPosition.x + margin)
-			{
-				base.GetComponentInParent<FictionEngineConstructor>().FireObject(base.gameObject);
-			}
-			if (base.transform.localPosition.x < -(this.frustrum.ConstructionPointRight.transform.localPosition.x + margin))
-			{
-				base.GetComponentInParent<FictionEngineConstructor>().FireObject(base.gameObject);
-			}
-			if (base.transform.localPosition.y < this.frustrum.ConstructionPointBottom.transform.localPosition.y - margin)
-			{
-				base.GetComponentInParent<FictionEngineConstructor>().FireObject(base.gameObject);
-			}
-			if (base.transform.localPosition.y > this.frustrum.ConstructionPointRoof.transform.localPosition.y + margin)
-			{
-				base.GetComponentInParent<FictionEngineConstructor>().FireObject(base.gameObject);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A correctly linked piece lights its segment as correctly assigned, which relies on
-	/// remoteBindingPoint being set. Any other piece is unhooked from its segment and falls.
+		if (this.frustrum && this.IsOutsideConstructionArea())
+		{
+			this.ReleaseSegment();
+			base.GetComponentInParent<FictionEngineConstructor>().FireObject(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True once the piece is more than margin right of ConstructionPointRight, left of that point
+	/// mirrored about x = 0, below the bottom point, or above the roof. Example: with
+	/// ConstructionPointRight at x = 400, it is outside at x &gt; 1000 or x &lt; -1000.
+	/// </summary>
+	private bool IsOutsideConstructionArea()
+	{
+		Vector3 position = base.transform.localPosition;
+		float sideLimit = this.frustrum.ConstructionPointRight.transform.localPosition.x + margin;
+		float bottomLimit = this.frustrum.ConstructionPointBottom.transform.localPosition.y - margin;
+		float roofLimit = this.frustrum.ConstructionPointRoof.transform.localPosition.y + margin;
+		return position.x > sideLimit || position.x < -sideLimit || position.y < bottomLimit || position.y > roofLimit;
+	}
+
+	/// <summary>
+	/// A correctly linked piece lights its segment as correctly assigned and stays hooked up. Any
+	/// other piece is released from its segment and falls; a free piece is never correct.
 	/// </summary>
 	public bool AssessIfInCorrectMachine()
 	{
-		if (this.isCorrectlyLinked)
-		{
-			this.remoteBindingPoint.GetComponent<FictionEngineMachineSegment>().SetColorOfLight(AssignmentState.CorrectlyAssigned);
+		if (this.linkedSegment && this.isCorrectlyLinked)
+		{
+			this.linkedSegment.SetColorOfLight(AssignmentState.CorrectlyAssigned);
 			return true;
 		}
-		if (this.remoteBindingPoint)
-		{
-			this.remoteBindingPoint.GetComponent<FictionEngineMachineSegment>().LinkObject(null);
-		}
-		this.DisattachSpringJoint();
+		this.ReleaseSegment();
 		return false;
 	}
 
@@ -198,20 +224,15 @@
 	/// </summary>
 	public bool AssessIfInCorrectMachineAndHasBeenSpun()
 	{
-		return this.remoteBindingPoint && this.remoteBindingPoint.GetComponent<FictionEngineMachineSegment>().PicketIsCorrectlyAssigned();
-	}
-
-	/// <summary>
-	/// Clears the segment's link before dropping its own reference, then turns off the hinge.
+		return this.linkedSegment && this.linkedSegment.PicketIsCorrectlyAssigned();
+	}
+
+	/// <summary>
+	/// Unhooks the piece from its segment, if any, and turns off the hinge.
 	/// </summary>
 	public void DisattachSpringJoint()
 	{
-		if (this.remoteBindingPoint)
-		{
-			this.remoteBindingPoint.GetComponent<FictionEngineMachineSegment>().LinkObject(null);
-			this.remoteBindingPoint = null;
-		}
-		this.joint.enabled = false;
+		this.ReleaseSegment();
 	}
 
 	/// <summary>
